The upload file selector offers commands to add paths and to remove the selected ones, but none to change their order. A user who picks files from several sources and wants them in another sequence has to remove paths and add them again.

Please let the user shift the selected paths one place up or down. The view needs to bind this as `MoveUpCommand` and `MoveDownCommand`. Several selected paths should move together, the moved paths should stay selected so the command can be repeated, and each command should be disabled when it would change nothing.

The view model exposes four commands today: `AddFilesCommand`, `AddOpenFilesCommand`, `AddOpenSetCommand` and `RemoveCommand`. Three of them put paths into the list and the last takes the selected ones out. None of them touches the order, so the sequence is whatever the order of picking happens to produce. Whoever opens the dialog probably reads `Items` from top to bottom once it closes, in which case that sequence is also the upload order, though that still has to be checked in the calling code.

The need is easy to see from the header comment. Paths come from a file dialog, from open documents, or from the page set in the Sets tab, and they all end up in one list. A user who adds two drawings from the dialog and then a cover sheet from the open documents probably gets the cover sheet last. The only way to correct that with the present commands is to remove the two drawings and pick them again.

I want two commands that shift the selection by one place. Both take their input from `SelectedItems`, just as the condition on `RemoveCommand` does, so the view keeps working with one notion of selection. I name them `MoveUpCommand` and `MoveDownCommand` because the view has to bind to them. Until it does, nothing changes on screen, and the existing commands keep their names and conditions.

Sorting the list by name would be a cheaper feature, but it only helps when the wanted order happens to be alphabetical. Dragging items would be more direct, yet most of that work belongs in the view, and it would still need a reordering operation here. One-place moves cover every possible order and fit the command pattern that the constructor already uses.

The central piece is a helper, `GetMovedOrder`, which computes the order after a move without touching `Items`. It walks a copy of the list from index 1 and swaps an entry with the one before it when the entry is selected and its predecessor is not. Moving down is the same operation on the reversed list, so a single loop serves both directions and the two commands cannot drift apart in their behaviour.

Take `Items` as a.pdf, b.pdf, c.pdf, d.pdf with b.pdf and c.pdf selected. Under the present code the only command that acts on this selection is `RemoveCommand`, and the order cannot be altered. With the new code, moving up swaps b.pdf with a.pdf, then c.pdf with a.pdf, which gives b.pdf, c.pdf, a.pdf, d.pdf. Moving down from the same starting point gives a.pdf, d.pdf, b.pdf, c.pdf. In both cases the selected pair stays adjacent and in its own order.

A selection with gaps needs a decision. With a.pdf and c.pdf selected, moving up cannot lift a.pdf any further, but c.pdf still has room, so the result is a.pdf, c.pdf, b.pdf, d.pdf. A second press would change nothing, because both selected paths now sit at the top. I prefer this to refusing the whole move as soon as one path touches the edge, since the user can gather scattered files at the top by pressing the same command repeatedly.

The same helper decides whether a command is enabled: `CanMoveSelected` compares the computed order with the current one using `SequenceEqual`. That covers an empty list, an empty selection, a single path and a block already at the edge without separate conditions for each. It costs a few passes over the list, plus the lookups in `SelectedItems`, each time a command is queried. That is fine for a list that a person assembles by hand. A separate index test would be slightly faster, but it would have to repeat the swap rule.

To apply the order, I remove each path and add it back at the end, going through the new order from first to last. After the final step `Items` holds exactly that order. Calling `Move` on the collection for each swap is the obvious alternative, but it would announce every step on its own. Wrapping the rebuild in `SuspendNotification` and `ResumeNotification` keeps the intermediate states from listeners. How `RangeObservableCollection` reports the change on resume still has to be checked, but it is probably a single reset.

A reset has a side effect that I have to plan for: a bound list control may drop its selection, which would empty `SelectedItems`. The user would then have to select the files again after every step. So I record the selected paths before the rebuild, and afterwards I add back any that are missing from `SelectedItems`. If the selection survives, that loop does nothing. I take the recorded paths from the computed order, so an entry in `SelectedItems` that is no longer in the list is never reintroduced.

The enabled state also has to be refreshed at the right moments. `SelectedItems_CollectionChanged` re-queries `RemoveCommand` only for Add, Remove and Reset, because only those alter the count. For moving, it matters which paths are selected and not merely how many, so a Replace can change the answer even though the count stays the same. I therefore re-query the move commands on every action and leave the condition for `RemoveCommand` as it is. The comment there has to say that the ignored actions apply to Remove only.

`Items_CollectionChanged` re-queries only `OkCommand` today. The position of a selected path also changes when paths are added, removed or reordered, so that handler has to re-query the move commands as well. Adding e.pdf while d.pdf is selected at the bottom of the list is a simple case: moving down is impossible before the addition and possible after it. The condition for OK depends on whether any path exists, and a move keeps every path in the list.

Tests should pin down the resulting order for the b.pdf and c.pdf example in both directions, as well as the a.pdf and c.pdf case. They should check that `MoveUpCommand` is disabled for an empty selection and for a block at the top, and that `MoveDownCommand` mirrors this at the bottom. Another useful test clears `SelectedItems` from a handler on `Items.CollectionChanged`, as a list control might, and expects the same paths to be selected after the move.

The header comment describes which collection re-queries which command, so it has to mention the move commands too, or it would be out of date. I leave the Add menu alone, since moving is not a way of adding files. The button captions and their translations belong with the view, which means that no new user-visible text is needed here.

@@ -2,7 +2,9 @@
  * Collects the file paths a user picks for upload, from a file dialog, from open documents, or
  * from the page set in the Sets tab. Every source goes through AddFiles(string[]), which skips
  * paths already listed, ignoring case. Changes to Items re-query OK, which is enabled while any
- * path exists. Changes to SelectedItems re-query Remove. The view model passes itself as the
+ * path exists, and the two move commands. Changes to SelectedItems re-query Remove and the move
+ * commands. Moving shifts the selected paths one place within Items and keeps them selected, so
+ * the user can set the order of the list. The view model passes itself as the
  * IFileValidator when asking the file selector model for open documents, which rejects new or
  * remote documents.
  */
@@ -40,6 +42,8 @@
 		public IBBCommand AddOpenFilesCommand { get; private set; }
 		public IBBCommand AddOpenSetCommand { get; private set; }
 		public IBBCommand RemoveCommand { get; private set; }
+		public IBBCommand MoveUpCommand { get; private set; }
+		public IBBCommand MoveDownCommand { get; private set; }
 		#endregion
 		#region Private fields
 		private FileSelectorModel _fsModel;
@@ -67,6 +71,9 @@
 			AddOpenSetCommand = new RelayCommand<object>(e => AddOpenSet(), s => CanAddOpenSet());
 			// Remove is enabled only while at least one path is selected.
 			RemoveCommand = new RelayCommand<object>(RemoveFiles, s => SelectedItems.Count > 0);
+			// The move commands are enabled only while they would change the order of Items.
+			MoveUpCommand = new RelayCommand<object>(e => MoveSelected(true), s => CanMoveSelected(true));
+			MoveDownCommand = new RelayCommand<object>(e => MoveSelected(false), s => CanMoveSelected(false));
 
 			// UI elements
 			ObservableCollection<MenuItemModel> addItems = new ObservableCollection<MenuItemModel>()
@@ -84,14 +91,18 @@
 		private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Only Add, Remove and Reset can change the selection count, so Replace and Move are
-			// ignored.
+			// ignored for Remove.
 			if(e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
 				RemoveCommand.RaiseCanExecuteChanged();
+			// Moving depends on which paths are selected, not on how many, so every action counts.
+			RaiseCanMoveChanged();
 		}
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OkCommand.RaiseCanExecuteChanged();
+			// A selected path may have gained or lost a neighbour to move past.
+			RaiseCanMoveChanged();
 		}
 
 		public override string Title => CoreLoc.Translated.StrUploadFiles;
@@ -229,6 +240,82 @@
 		}
 		#endregion
 
+		#region Reordering
+		/// <summary>
+		/// Moves the selected paths one place up or down in Items and keeps them selected, so that
+		/// the command can be repeated.
+		/// </summary>
+		private void MoveSelected(bool up)
+		{
+			List<string> order = GetMovedOrder(up);
+			if(order.SequenceEqual(Items))
+			{
+				return;
+			}
+
+			// The view may drop its selection when Items changes, so remember it first.
+			List<string> selection = order.Where(i => SelectedItems.Contains(i)).ToList();
+
+			Items.SuspendNotification();
+			foreach(var path in order)
+			{
+				// Sending each path to the end in turn leaves Items in the new order.
+				Items.Remove(path);
+				Items.Add(path);
+			}
+			Items.ResumeNotification();
+
+			foreach(var path in selection)
+			{
+				if(!SelectedItems.Contains(path))
+				{
+					SelectedItems.Add(path);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns false when nothing is selected or when the selected paths already sit together
+		/// at the end of the list they would move towards.
+		/// </summary>
+		private bool CanMoveSelected(bool up)
+		{
+			return !GetMovedOrder(up).SequenceEqual(Items);
+		}
+		/// <summary>
+		/// Returns the order Items would have after the move, without changing Items. Adjacent
+		/// selected paths move as a block; a path that has no room stays where it is.
+		/// </summary>
+		private List<string> GetMovedOrder(bool up)
+		{
+			List<string> order = Items.ToList();
+			// Moving down is the same as moving up in the reversed list.
+			if(!up)
+			{
+				order.Reverse();
+			}
+			for(int i = 1; i < order.Count; i++)
+			{
+				if(SelectedItems.Contains(order[i]) && !SelectedItems.Contains(order[i - 1]))
+				{
+					string path = order[i];
+					order[i] = order[i - 1];
+					order[i - 1] = path;
+				}
+			}
+			if(!up)
+			{
+				order.Reverse();
+			}
+			return order;
+		}
+
+		private void RaiseCanMoveChanged()
+		{
+			MoveUpCommand.RaiseCanExecuteChanged();
+			MoveDownCommand.RaiseCanExecuteChanged();
+		}
+		#endregion
+
 		#region IFileFilter
 		string IFileValidator.ErrorMessage { get; }
 		/// <summary>
